Double-clicking a port forward in the settings sheet opens the edit sheet even when the settings are not editable, and pressing OK there changes the entry. The Edit button is already disabled in that state, so the table offers a way around it. Double-clicking should do nothing while the settings are not editable. When they are editable, it should behave exactly like the Edit button.

The Edit button and the double-click on tvPortForwards are two ways into the same operation, but only one respects the editable state. The button has its enabled state bound to isEditable, so it cannot be pressed on a read-only sheet. The DoubleClick handler has no such binding and no check of its own. It takes the selected model, runs an EditPortForwardViewController sheet, and on OK writes Source, SourcePort, Destination, DestinationPort and Mode straight into that model. The cause is that the restriction sits on the button control and not on the action, and the handler was written as a second copy of the action without it.

Take a selected forward with SourcePort 8080 while IsEditable is false. Today a double-click opens the sheet, and if the user types 9090 and presses OK, the model's SourcePort becomes 9090. With the new handler the double-click returns at once, no sheet appears and SourcePort stays 8080. With IsEditable true, the same steps give 9090 both before and after, and Cancel still leaves 8080.

The smallest fix would be a guard at the top of the existing double-click body. That would close the hole but keep two copies of the five-field copy-back, and the present comment already warns that a field added to one must be repeated in the other. The two paths already differ on the editable rule, so I prefer to hold the edit operation in one delegate, editPortForward, and have both the button and the double-click call it. An Action local is enough, because the body uses neither the sender nor the event arguments, and it can stay where it is in the setup code. Forwarding the double-click to the button itself is another idea, but it would make the table depend on the state of a control that is also hidden and shown by the selection count.

The guard belongs in the double-click handler and not in the shared delegate, since the button already gets the rule from its binding. It also has to be read at the moment of the click, not once during setup, so a sheet whose editable state changes later is handled correctly. A double-click with nothing selected still ends quietly, because the shared body returns when GetSelectedPortForward gives null. One consequence is that a read-only user can no longer open the sheet just to look at an entry. That matches the disabled button, and the sheet as it is launched here is given nothing that would mark it as view-only.

A test should pin down three cases: a double-click with IsEditable false opens no sheet and leaves all five fields alone, a double-click with it true followed by OK updates all five, and the Edit button gives the same result as that second case. The delegate is assigned before either handler is attached, so neither can run against an unset value.

@@ -276,7 +276,8 @@
 
 			// Opens the sheet on the first selected item and, on OK, copies all five fields back
 			// into the existing model in place. Cancel leaves the model untouched.
-			var btnEdit = abActions.AddActionButton((sender, e) =>
+			// Shared by the Edit button and the table's double-click.
+			Action editPortForward = () =>
 			{
 				var portForward = GetSelectedPortForward();
 				if (portForward == null)
@@ -295,7 +296,9 @@
 				portForward.Destination = dialog.PortForwardModel.Destination;
 				portForward.DestinationPort = dialog.PortForwardModel.DestinationPort;
 				portForward.Mode = dialog.PortForwardModel.Mode;
-			}, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
+			};
+
+			var btnEdit = abActions.AddActionButton((sender, e) => editPortForward(), NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
 			btnEdit.Bind(new NSString("enabled"), this, "isEditable", new NSDictionary());
 			// Visibility follows the count of selected objects, passed through
 			// HasSelectionTransformer.
@@ -306,26 +309,16 @@
 			btnRemove.Bind(new NSString("enabled"), this, "isEditable", new NSDictionary());
 			btnRemove.Bind(new NSString("hidden"), acPortForwards, "selectedObjects.@count", new NSDictionary(AppkitConstants.NSValueTransformerBindingOption, new HasSelectionTransformer()));
 
-			// Repeats the Edit button logic, so a field added there must also be copied here.
+			// The table has no enabled binding like the Edit button, so the editable state is
+			// checked here on each double-click.
 			tvPortForwards.DoubleClick += (s, e) =>
 			{
-				var portForwardModel = GetSelectedPortForward();
-				if (portForwardModel == null)
+				if (!this.IsEditable)
 				{
 					return;
 				}
 
-				var dialog = new EditPortForwardViewController(portForwardModel.PortForward);
-				if (DialogHelper.RunSheetForController(dialog) != DialogResult.OK)
-				{
-					return;
-				}
-
-				portForwardModel.Source = dialog.PortForwardModel.Source;
-				portForwardModel.SourcePort = dialog.PortForwardModel.SourcePort;
-				portForwardModel.Destination = dialog.PortForwardModel.Destination;
-				portForwardModel.DestinationPort = dialog.PortForwardModel.DestinationPort;
-				portForwardModel.Mode = dialog.PortForwardModel.Mode;
+				editPortForward();
 			};
 
 			// The second delegate decides whether delete is allowed: the view must be editable and
